A resume entry holds a period but cannot say whether a given day falls within it, so each caller must compare the dates itself and decide what a missing end date means. An entry should answer that itself, counting both boundary days and treating no end date as still running.

The entry keeps its start as a plain DateTime and its end as a nullable one, and the comment on the end date says that it may be absent, but not how to read the absence. Anyone who wants to know where a student was on a certain day has to work it out from the two values. The trap is the nullable end: in C#, comparing a date with a null DateTime? using <= gives false, so a careless check drops exactly the entries that are still open.

I put the answer on the entity as CoversDate, because it needs nothing beyond the entry's own two dates. A method suits this better than another property, since it takes an argument and is not a stored value. I make it virtual like the Student property beside it, and read StartDate and EndDate through their properties rather than the fields, which is the safer choice if the entity is probably loaded through a proxy.

Only the calendar day should count, so I compare the Date part on each side. Take a start of 2008-09-01 and no end: today a plain test of 2010-01-01 <= EndDate yields false, while CoversDate gives true for that day and false for 2008-08-31. With an end of 2008-07-01 at midnight, 14:30 on that same day fails a direct comparison but is covered by the new method, provided the start is no later.

An end that falls before the start covers no day at all, which seems right for a period that makes no sense, and I add no validation: the helper that saves resumes already runs its own check on each date. An unset start is DateTime.MinValue, so such an entry reaches back without limit. An open entry also covers future days once it has started. Tests should pin down both boundary days, the days just outside them, a time of day on the last day, the missing end and the reversed period. The end date's comment should also state the new reading of null.

@@ -23,8 +23,8 @@
         /// </summary>
         protected DateTime _startDate; //起始日期
         /// <summary>
-        /// Nullable, so an entry can exist without an end date; nothing here checks that it falls
-        /// after StartDate.
+        /// Nullable, so an entry can exist without an end date; CoversDate reads that as a period
+        /// still running. Nothing here checks that it falls after StartDate.
         /// </summary>
         protected DateTime? _endDate; //终止日期
         protected string _schoolName; //所在学校名称
@@ -132,6 +132,22 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 判断指定日期是否在本段简历期间内 (含起止当天，只比较日期；无终止日期视为仍在继续)
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在期间内返回true，否则返回false</returns>
+        public virtual bool CoversDate(DateTime date)
+        {
+            if (date.Date < StartDate.Date) { return false; }
+
+            return EndDate == null || date.Date <= EndDate.Value.Date;
+        }
+
+        #endregion
+
 
 
     }
